Every save overwrites the stored game state outright, so the state it replaces is gone at once. If a save records something unwanted, such as a settings or progress mistake, there is no way back short of clearing everything. We would like an optional setting, off by default, under which the save that is being replaced is kept, so the game can tell whether such an older save exists and make it the stored one again. Saving an unchanged state must not push out the older one, and clearing the saved data must leave neither behind.

Data_Save serializes the current state into a StringWriter and hands the result straight to PlayerPrefs.SetString under StaticData.LOCAL_STORAGE_MAIN_PREF_FILE_NAME. That key holds one string, and SetString replaces whatever was there. Nothing reads the old value first, so the earlier state is lost as soon as a new one is written. Data_Clear then offers only the other extreme, which is deleting the key altogether.

The least intrusive remedy is to copy the outgoing string to a second key just before the main key is overwritten. The main key, its content and its format stay as they are, so existing saves load as before. Putting the older state inside the XML would mean changing LocalStorageData and the stored format, which I don't want for a convenience. I derive the second key from the main one with a suffix, so the two stay visibly related and StaticData needs no new entry.

The option is a public bool, keepPreviousSave, which Unity shows in the inspector next to the other public fields, and it starts as false. It doubles the space the save takes in PlayerPrefs, and some platforms cap that storage, so a project should choose it deliberately. With the flag off, Data_Save writes the same single string as today. That also covers tests that simply add the component and leave its fields alone.

Take a stored string A and a running state that serializes to B. Today Data_Save leaves B under the main key and A nowhere. With the option on, A goes to the second key and B to the main one, and restoring puts A back under the main key. On a very first save there is no current string, so nothing is copied and the query for an older save still answers false.

The case that needs care is saving twice without a change. If B is stored and Data_Save produces B again, a naive copy would put B over A, and the older save would be a duplicate of the current one. So I compare the new string with the stored one and leave the second key alone when they match. This relies on equal state giving equal text. That is probably so here, but a field such as a running play time inside the user data would make every save count as different, which still has to be checked against those types.

Restoring touches only the stored string. The handlers in memory keep their state, and a later Data_Save would write that state over the restored one. I considered having the manager push the data back into the handlers, but Data_Save only gathers from them, and applying loaded data is probably done wherever Data_Get is called. So the method returns whether there was anything to restore, and its comment tells the caller to load through Data_Get before saving again. LocalStorageHandler already exposes this manager through its data property, so game code can reach the new methods from there.

Data_Clear has to delete both keys, whatever the flag says. Otherwise a player who wipes progress could bring it back, and a project that switches the option off later would leave a stale copy behind. Deleting a key that does not exist does no harm in PlayerPrefs. For the same reason the query and the restore do not look at the flag: an older save kept while the option was on stays usable until it is cleared. The class comment also needs a sentence about the second key, since it describes what Data_Clear removes.

Tests should pin down that with the flag off no older save appears after two differing saves, and that with it on the first string comes back after a restore. They should also cover a repeated identical save leaving the older one in place, a restore with nothing kept returning false and leaving the main key untouched, and Data_Clear making both existence checks answer false.

@@ -2,7 +2,9 @@
  * Saves and restores the game's persistent state as a single XML string stored in PlayerPrefs
  * under one key. Data_Save gathers the current state from the user, tutorial, achievement and
  * settings handlers into a LocalStorageData object, serializes it and stores it; Data_Get parses
- * the stored string back, and Data_Clear removes it.
+ * the stored string back, and Data_Clear removes it. With keepPreviousSave on, Data_Save also
+ * keeps the string it replaces under a second key, which Data_RestorePrevious puts back and
+ * Data_Clear removes too.
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
     /// LocalStorageData can be written and read; saving and loading must use the same list.
     /// </summary>
     public Type[] localStorageDataTypes;
+    /// <summary>
+    /// When on, Data_Save keeps the save it replaces, so that Data_RestorePrevious can bring it
+    /// back. This doubles the space the save takes in PlayerPrefs.
+    /// </summary>
+    public bool keepPreviousSave = false;
+
+    private const string PREVIOUS_SAVE_SUFFIX = "_previous";
+    private string PreviousSaveKey { get { return StaticData.LOCAL_STORAGE_MAIN_PREF_FILE_NAME + PREVIOUS_SAVE_SUFFIX; } }
 
     #region Save-Delete
     public void Data_Save()
@@ -34,7 +44,9 @@
             using (var sww = new StringWriter())
             {
                 serializer.Serialize(sww, localStorageData);
-                PlayerPrefs.SetString(StaticData.LOCAL_STORAGE_MAIN_PREF_FILE_NAME, sww.ToString());
+                string newDataStr = sww.ToString();
+                Data_KeepPrevious(newDataStr);
+                PlayerPrefs.SetString(StaticData.LOCAL_STORAGE_MAIN_PREF_FILE_NAME, newDataStr);
             }
         }
     }
@@ -75,11 +87,43 @@
     public void Data_Clear()
     {
         PlayerPrefs.DeleteKey(StaticData.LOCAL_STORAGE_MAIN_PREF_FILE_NAME);
+        PlayerPrefs.DeleteKey(PreviousSaveKey);
     }
 
     public void Data_Saved_Debug()
     {
         Log.get.Set(PlayerPrefs.GetString(StaticData.LOCAL_STORAGE_MAIN_PREF_FILE_NAME, "Save data empty!"));
+    }
+
+    private void Data_KeepPrevious(string newDataStr)
+    {
+        if (!keepPreviousSave)
+            return;
+
+        string currentDataStr = PlayerPrefs.GetString(StaticData.LOCAL_STORAGE_MAIN_PREF_FILE_NAME, string.Empty);
+        // Saving an unchanged state must not replace the older save with a copy of the current one.
+        if (currentDataStr.Length < 1 || currentDataStr == newDataStr)
+            return;
+
+        PlayerPrefs.SetString(PreviousSaveKey, currentDataStr);
+    }
+
+    /// <summary>
+    /// Makes the previous save the stored one and returns false if there is none. Only the stored
+    /// string changes: load it with Data_Get before the next Data_Save, which writes the running state.
+    /// </summary>
+    public bool Data_RestorePrevious()
+    {
+        if (!Data_GetPreviousExist())
+            return false;
+
+        PlayerPrefs.SetString(StaticData.LOCAL_STORAGE_MAIN_PREF_FILE_NAME, PlayerPrefs.GetString(PreviousSaveKey, string.Empty));
+        return true;
+    }
+
+    public bool Data_GetPreviousExist()
+    {
+        return PlayerPrefs.GetString(PreviousSaveKey, string.Empty).Length > 0;
     }
 
     public bool Data_GetExist()
